An entry-note item can say how much of it has already been returned, in the product's first unit, but not how much is left to return. Anyone preparing a partial return has to work that out alone, and again in the unit printed on the note.

The item should report its remaining returnable quantity in the first unit and in the note's own unit, never below zero, and say whether a given first-unit quantity still fits. Asking must not alter the item, and the first-unit quantity it records today must stay the same.

The item already knows one half of the return arithmetic. ObterQuantidadeDevolvidaNaPrimeiraUnidade walks NotaFiscal.ItensDevolvidos, keeps the entries whose CodigoItemDevolucao equals this item's Codigo, and sums their QuantidadeNaPrimeiraUnidade. What it never does is set that sum against the quantity on the note, which is the figure somebody preparing a return actually needs.

The other half is harder to reach than it looks. The quantity of this item in the first unit is worked out by ObterPrimeiraUnidadeProduto, which returns void and writes its result straight into _quantidadeNaPrimeiraUnidade. A balance query that wants the figure must either trust that somebody has already called that method, or call it and change the entity as a side effect.

I don't like either option. Trusting the field means a balance that depends on call order, and an item whose conversion has not run yet would probably look as if it had nothing to return. Calling the method from a query means that asking a question rewrites state on what is a persistent entity, and a changed value there may well end up being saved. A question about the balance should leave the item as it found it.

So I separate the calculation from the assignment. A private CalcularQuantidadeNaPrimeiraUnidade holds the existing branches and returns the rounded result, and ObterPrimeiraUnidadeProduto becomes a single assignment of that result. The balance uses the same calculation, so the quantity it starts from is exactly the one the item would record, with the same units, the same factors and the same NDECPRUNIE rounding. Writing a second conversion just for returns would invite the two to drift apart.

One detail of the present branches needs care. When a unit matches but the product has no factor for it, or when no unit matches, the field keeps its earlier value and that value is then rounded. I preserve this by starting the local quantidadeConvertida from the field. Starting it from zero would be tidier to read, but it would wipe out a recorded quantity for those items, and nobody is asking for that difference.

The first-unit balance is then the note quantity minus the returned quantity, held at zero by Math.Max. Returned quantities are summed from other items, each presumably rounded on its own, so the sum can slightly exceed the original. A negative balance means nothing to a caller, and a tiny negative one would be worse, because it would look like a data problem when it is only rounding. Nothing in this hides the returned total, which is still available from the existing method.

For the note's own unit, the obvious route is to divide the balance by the conversion factor. I decide against it because the first-unit quantity is rounded. Take an item of 3 with a factor of 0.333 and two decimal places: the product is 0.999, which rounds to 1.00. With nothing returned, dividing 1.00 by 0.333 gives about 3.003, more than the note contains.

Using a proportion avoids that. Quantidade times the balance, divided by the note quantity in the first unit, gives 3 × 1.00 / 1.00, which is 3. An untouched item therefore gives back its full quantity, unless its first-unit quantity rounds to zero, and one whose returned sum reaches that first-unit quantity gives zero. It also needs no access to the factor, so it still works for an item that relies on the value it already held because no factor was found.

The ordinary case is simple. Four boxes with a factor of 2.5 make 10 in the first unit, and suppose 5 have been returned. Today the item can only answer 5 returned, and the caller must find the 10 and do the rest. With the change, ObterSaldoDevolucaoNaPrimeiraUnidade gives 5 and ObterSaldoDevolucaoNaUnidadeDaNota gives 4 × 5 / 10, which is 2 boxes. If 12 were returned instead, both would give 0.

Division by zero deserves a thought. If the note quantity in the first unit comes out as zero, the balance is also zero, and the method returns before it reaches the division. That covers an item with no usable factor and no earlier value too. Such an item reports that nothing can be returned, which is the cautious answer, though it means that a product with missing unit data looks the same as one already fully returned. I say so in the documentation comment so that the zero is not misread.

I leave the note-unit result unrounded. NDECPRUNIE governs the first unit, and applying it to boxes or pallets would be a guess about a different unit. A screen that displays the figure can round it as it sees fit. The third question, PossuiSaldoParaDevolver, takes a quantity in the first unit and compares it with the first-unit balance, so it never depends on that unrounded number. With a balance of 5 it accepts 5 and refuses 6, and it refuses zero or less, since that is not a return at all.

All three queries are methods and not properties. The file's style for derived quantities on returns is already a virtual method, and a method stays out of anything that reads the entity's properties, such as serialisation or mapping. They are virtual like their neighbour, which matters if the entity is proxied. The two helpers are private because they serve only this class.

For existing callers nothing should move. The conference code reads things like NumeroPedidoCompra and CodProduto, and the entry-note service builds items with the note already attached, and neither of those is affected. The new queries do need NotaFiscal and its ItensDevolvidos, exactly as the returned-quantity method does. One thing a future caller has to check is whether the return being prepared is already in ItensDevolvidos, because it would then count against its own balance.

Tests should pin the recorded quantity first: one case for each unit of the product, one for the item's own factor, and one where no factor exists and the earlier value survives, rounded. Then the balance with no returns, a partial return, a full return and an excess one, in both units. The 0.333 case belongs there because it separates the proportion from the plain division. Finally, a test should read the balance and confirm that the item's recorded first-unit quantity has not changed.

@@ -113,6 +113,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtém a quantidade do item que ainda pode ser devolvida, na primeira unidade do produto.
+        /// </summary>
+        /// <returns>
+        /// Quantidade da nota menos a quantidade já devolvida; zero quando não resta nada a devolver
+        /// ou quando a quantidade da nota na primeira unidade é zero.
+        /// </returns>
+        public virtual decimal ObterSaldoDevolucaoNaPrimeiraUnidade()
+        {
+            return CalcularSaldoDevolucao(CalcularQuantidadeNaPrimeiraUnidade());
+        }
+
+        /// <summary>
+        /// Obtém a quantidade do item que ainda pode ser devolvida, na unidade de medida da nota.
+        /// </summary>
+        /// <returns>
+        /// Saldo na unidade da nota, sem arredondamento; zero nos mesmos casos do saldo na primeira unidade.
+        /// </returns>
+        public virtual decimal ObterSaldoDevolucaoNaUnidadeDaNota()
+        {
+            decimal quantidadeDaNota = CalcularQuantidadeNaPrimeiraUnidade();
+            decimal saldo = CalcularSaldoDevolucao(quantidadeDaNota);
+
+            // Also keeps a note quantity of zero away from the division below.
+            if (saldo == 0m)
+                return 0m;
+
+            // Uses the proportion instead of dividing by the factor: the first unit quantity is
+            // rounded, and the division could give more than the note contains.
+            // Example: 4 boxes worth 10 base units, with 5 still to return, give 2 boxes.
+            return this.Quantidade * saldo / quantidadeDaNota;
+        }
+
+        /// <summary>
+        /// Verifica se a quantidade informada ainda cabe no saldo a devolver do item.
+        /// </summary>
+        /// <param name="quantidadeNaPrimeiraUnidade">Quantidade a devolver, na primeira unidade do produto.</param>
+        /// <returns>
+        /// Verdadeiro se a quantidade é maior que zero e não ultrapassa o saldo; falso caso contrário
+        /// </returns>
+        public virtual bool PossuiSaldoParaDevolver(decimal quantidadeNaPrimeiraUnidade)
+        {
+            if (quantidadeNaPrimeiraUnidade <= 0m) return false;
+
+            return quantidadeNaPrimeiraUnidade <= ObterSaldoDevolucaoNaPrimeiraUnidade();
+        }
+
+        /// <summary>
+        /// Desconta da quantidade da nota o que já foi devolvido, sem deixar o saldo negativo.
+        /// </summary>
+        /// <param name="quantidadeDaNota">Quantidade do item na primeira unidade do produto.</param>
+        private decimal CalcularSaldoDevolucao(decimal quantidadeDaNota)
+        {
+            // The returned quantities are rounded one by one, so their sum can pass the note quantity.
+            return Math.Max(0m, quantidadeDaNota - ObterQuantidadeDevolvidaNaPrimeiraUnidade());
+        }
+
         public virtual decimal ObterQuantidadeDevolvidaNaPrimeiraUnidade()
         {
             // Adds up, in base units, the returned quantities that point back to this item's code;
@@ -122,6 +179,20 @@
 
         public override void ObterPrimeiraUnidadeProduto()
         {
+            this._quantidadeNaPrimeiraUnidade = CalcularQuantidadeNaPrimeiraUnidade();
+        }
+
+        /// <summary>
+        /// Calcula a quantidade do item na primeira unidade do produto, sem alterar o item.
+        /// </summary>
+        /// <returns>
+        /// Quantidade convertida e arredondada; sem fator de conversão, a quantidade já registrada, arredondada.
+        /// </returns>
+        private decimal CalcularQuantidadeNaPrimeiraUnidade()
+        {
+            // Starts from the recorded value, which stands when no conversion applies.
+            decimal quantidadeConvertida = this._quantidadeNaPrimeiraUnidade;
+
             // Number of decimal places used for rounding; an unset or non-numeric parameter fails
             // at conversion.
             int NDECPRUNIE = Comum.Parametro.Obter("NDECPRUNIE").ToInt32();
@@ -137,31 +208,31 @@
                 if (produto.Codigo.StartsWith("T") ||
                     unidadeMedidaItemNF.Equals(produto.UnidadeMedida1.Sigla.Trim().ToLower()))
                 {
-                    this._quantidadeNaPrimeiraUnidade = this.Quantidade * 1m;
+                    quantidadeConvertida = this.Quantidade * 1m;
                 }
                 else if (unidadeMedidaItemNF.Equals(produto.UnidadeMedida2.Sigla.Trim().ToLower()))
                 {
                     // A matching unit with no factor leaves the earlier value unchanged, and the
                     // same happens when no unit matches.
                     if (produto.FatorConversao.HasValue)
-                        this._quantidadeNaPrimeiraUnidade = this.Quantidade * (decimal)produto.FatorConversao.Value;
+                        quantidadeConvertida = this.Quantidade * (decimal)produto.FatorConversao.Value;
 
                 }
                 else if (unidadeMedidaItemNF.Equals(produto.UnidadeMedida3.Sigla.Trim().ToLower()))
                 {
                     if (produto.FatorConversaoUnidade3.HasValue)
-                        this._quantidadeNaPrimeiraUnidade = this.Quantidade * (decimal)produto.FatorConversaoUnidade3.Value;
+                        quantidadeConvertida = this.Quantidade * (decimal)produto.FatorConversaoUnidade3.Value;
                 }
             }
             else
             {
                 // Example: 4 boxes with factor 2.5 give 10 base units.
-                this._quantidadeNaPrimeiraUnidade = this.Quantidade * (decimal)this.FatorConversao;
+                quantidadeConvertida = this.Quantidade * (decimal)this.FatorConversao;
             }
 
             // Rounds whatever the branch above left in place, including a value that none of those
             // branches assigned.
-            this._quantidadeNaPrimeiraUnidade = Math.Round(this._quantidadeNaPrimeiraUnidade, NDECPRUNIE);
+            return Math.Round(quantidadeConvertida, NDECPRUNIE);
         }
     }
 }
